Calling GetAlertsRows on a stock row that has been deleted but not yet saved throws instead of returning its alerts. This happens, for example, when a stock is removed and its alerts are then looked up to remove them too. It should return the alerts that still carry that stock's key.

StocksRow.GetAlertsRows passes the "FK_Alerts_Stocks" relation to GetChildRows. That call reads the parent key from the row's default version. For a row in state Deleted there is no current record. The lookup therefore fails with DeletedRowInaccessibleException before any alert is searched.

A stock deleted from the watch list stays in that state until StocksTableAdapter.Update accepts the change. During that time the alerts that point at it are the ones a caller would most want to find, for instance to remove them as well. Deleting a stock probably does not cascade to its alerts, so those alerts are still in the Alerts table with the old StockId.

The obvious alternative is GetChildRows with DataRowVersion.Original, but it searches the child table by original values. That search includes alerts that were themselves deleted and misses alerts added since the last save. Instead, I take the deleted row's original StockId, which the primary key guarantees is non-null. I then scan the relation's child table for rows that are not deleted and whose current StockId equals it. For every other state the existing GetChildRows path stays as it is, including detached rows made by NewStocksRow, which still have a proposed record. Building the result needs a List, so System.Collections.Generic has to be imported. The cast to AlertsRow[] is replaced by List.ToArray, which already has the right element type.

Example: stock "PLBETA000012" has two alerts with AlertId 3 and 5. The stock is deleted, and alert 5 is deleted too. Today GetAlertsRows throws DeletedRowInaccessibleException. With the change it returns an array holding only alert 3. Take a stock that is not deleted, with alert 3 whose StockId was just changed to it in memory. It returns alert 3 both before and after the change, since that path is untouched. A test should cover a deleted stock with one live alert, one deleted alert and one newly added alert, and expect the live and added alerts only. It should also check that an unchanged stock still gives the same array as before.

@@ -8,6 +8,7 @@
  * transaction joining them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -154,9 +155,24 @@
 
             public AlertsRow[] GetAlertsRows()
             {
-                // Finds, through the relation, the alerts whose StockId equals this row's; a stock
-                // with no alerts gives an empty array.
-                return (AlertsRow[])base.GetChildRows(this.Table.ChildRelations["FK_Alerts_Stocks"]);
+                DataRelation relation = this.Table.ChildRelations["FK_Alerts_Stocks"];
+                if (this.RowState != DataRowState.Deleted)
+                {
+                    // Finds, through the relation, the alerts whose StockId equals this row's; a
+                    // stock with no alerts gives an empty array.
+                    return (AlertsRow[])base.GetChildRows(relation);
+                }
+                // A deleted row has no current values, so GetChildRows would throw
+                // DeletedRowInaccessibleException. Its alerts are those still carrying the key it
+                // had; alerts deleted as well are left out.
+                object stockId = this[relation.ParentColumns[0], DataRowVersion.Original];
+                List<AlertsRow> alerts = new List<AlertsRow>();
+                foreach (AlertsRow alert in relation.ChildTable.Rows)
+                {
+                    if (alert.RowState != DataRowState.Deleted && stockId.Equals(alert[relation.ChildColumns[0]]))
+                        alerts.Add(alert);
+                }
+                return alerts.ToArray();
             }
         }
 
